The component factory only finds classes that live in the same assembly as the factory itself. A game that keeps its own actions or controllers in a separate assembly cannot have them created by name: the lookup says the class does not exist, even though it derives from a registered base type. Game code should be able to tell the factory about further assemblies to search, whether it does so before or after the factory is initialised. Classes found today must keep resolving to the same types, also when another assembly holds a class with the same full name.

The scan in InitFacotry starts from typeof(SArComponentFactory).Assembly and nothing else. It filters that assembly's types through isInFilteType and stores the survivors in factoryClassList under their full names. The base types are open to extension, since they arrive through RegFilterType, but the place where subclasses are sought is fixed. That is the gap: a caller can say what kind of class counts, but not where such classes live.

Take a class Game.PlayerController that derives from SArControllerAbstract, one of the base types the framework registers at start-up, and suppose it is compiled into the game's own assembly. Under the present lines that assembly is never read, so factoryClassList has no such key and Contains("Game.PlayerController") returns false. The controller and action scripts ask Contains before they create anything, so the class is probably just never attached. With the game's assembly registered, the scan reaches the type, stores it, and the same call returns true.

I want an explicit registration, RegAssembly, shaped like RegFilterType. The tempting alternative is to walk every assembly in the current AppDomain. That would need no call from the game, but it would read every loaded library, including engine and system ones, and any of them with an unresolved reference could make GetTypes throw during start-up. It would also make the winner of a name clash depend on load order. Naming the assemblies keeps the work small and the result predictable.

Timing needs care. The framework registers its filter types and calls InitFacotry itself, so game code probably gets its first chance to speak only once that has run. If registration merely filled a list, it would do nothing at that point until somebody called InitFacotry again, which is easy to miss. So I keep a flag, isInited, set once the full scan has finished. RegAssembly scans straight away when the flag is set, and otherwise leaves the assembly for InitFacotry to pick up. Both orders then end with the same kind of entries in the lookup.

The scan body has to serve both paths, so it moves into a private scanAssembly that takes the assembly as its argument. InitFacotry becomes the log line, a loop over scanAssemblies and the flag. The filter is the same, so a base type itself is still left out by IsSubclassOf, and only subclasses of types registered so far are kept. A filter type registered late still needs InitFacotry to run again, and the header comment should say so.

Two assemblies may hold the same full name. The lookup has one slot per name, and the ContainsKey check already skips names that are stored. Because scanAssemblies starts with the factory's own assembly, that one is always read first, so a name such as ElnoTor.Foo found there today keeps its type whatever a game registers later. Among further assemblies the earlier registration wins. The comment on that check speaks only of repeated InitFacotry calls, so it must now cover this case too.

GetTypes can throw when an assembly refers to something that cannot be loaded. I let that reach the caller, because swallowing it would bring back the silent missing class. In RegAssembly after initialisation I scan before adding to the list, so an assembly that fails is not remembered and a second attempt is not mistaken for a duplicate. Before initialisation the same failure surfaces from InitFacotry, after the factory's own types are stored.

Tests should pin down four things: a subclass in a second assembly is found when registered before InitFacotry, and also when registered after it; registering the same assembly twice is harmless; a clashing full name still gives the type from the factory's own assembly; and with no extra assembly registered the lookup holds what it holds now. The state is static, so such tests need distinct class names or a fresh process to stay independent of each other.

@@ -1,13 +1,15 @@
 /*
- * Gathers types in its own assembly that derive from registered base types into a static lookup
- * keyed by full name, then adds them to a GameObject as components by that name. RegFilterType
- * must be called before InitFacotry, because the scan keeps only subclasses of base types already
- * in the filter list.
+ * Gathers types that derive from registered base types into a static lookup keyed by full name,
+ * then adds them to a GameObject as components by that name. Its own assembly is always scanned;
+ * RegAssembly adds further ones, before or after InitFacotry. RegFilterType must be called before
+ * InitFacotry, because the scan keeps only subclasses of base types already in the filter list; a
+ * base type registered later takes effect when InitFacotry is called again.
  */
 using ElnoTor.Core;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace ElnoTor.LSharp
@@ -16,17 +18,32 @@
     {
         private static List<Type> filterTypes = new List<Type>();
         private static Dictionary<string, Type> factoryClassList = new Dictionary<string, Type>();
+        // The factory's own assembly comes first, so its types win when full names clash.
+        private static List<Assembly> scanAssemblies = new List<Assembly>
+        {
+            typeof(SArComponentFactory).Assembly
+        };
+        private static bool isInited = false;
 
         public static void InitFacotry()
         {
             SArLog.Log("init factory...");
+            foreach (var assembly in scanAssemblies)
+            {
+                scanAssembly(assembly);
+            }
+            isInited = true;
+        }
+
+        private static void scanAssembly(Assembly assembly)
+        {
             // IsSubclassOf leaves out the base type itself, so a registered filter type can never
             // be created by its own name.
-            var list = typeof(SArComponentFactory).Assembly.GetTypes().Where(o => isInFilteType(o));
+            var list = assembly.GetTypes().Where(o => isInFilteType(o));
             foreach (var t in list)
             {
-                // Calling InitFacotry again skips names already stored instead of letting Add
-                // throw on a duplicate key.
+                // A repeated scan, or a second assembly with the same full name, skips names
+                // already stored instead of letting Add throw on a duplicate key.
                 if (factoryClassList.ContainsKey(t.FullName))
                 {
                     continue;
@@ -64,6 +81,21 @@
             filterTypes.Add(type);
         }
 
+        public static void RegAssembly(Assembly assembly)
+        {
+            if (scanAssemblies.Contains(assembly))
+            {
+                return;
+            }
+            // After InitFacotry the scan happens here, and before the assembly is kept, so one
+            // whose types fail to load can be registered again.
+            if (isInited)
+            {
+                scanAssembly(assembly);
+            }
+            scanAssemblies.Add(assembly);
+        }
+
         public static bool Contains(string className)
         {
             return factoryClassList.ContainsKey(className);
